The image helpers that convert or recolour files give up as soon as a file is not an image GDI+ can decode. Examples are a zero-byte, truncated or mislabelled file. BmpToPng, WipeBlackImage and WipeBlackImage2 each already have a branch that copies the source file unchanged when conversion fails, but nothing ever reaches it. Instead, the decode error escapes to the caller and the batch stops. SetBlackImage throws on such files too.

Wanted: undecodable files use the existing copy-as-is fallback. SetBlackImage leaves them untouched. Missing files and other I/O errors still throw.

Each of the three converting methods does the same thing first: it reads the whole source file into a byte array, wraps it in a MemoryStream and calls Image.FromStream. It then builds a Bitmap from the result and checks `if (mybm != null)`. If that check fails, it falls back to `File.Copy` of the source to the target with overwrite. The fallback looks like a deliberate "if we cannot convert it, at least deliver the file" policy. It can never run, though. In BmpToPng the value checked is the result of `new Bitmap(image)`, and a constructor never produces null. In the other two methods the value checked is what GeneralConvert or GeneralConvert2 returns, which is probably always a freshly built Bitmap.

The failure that actually happens sits one step earlier. When the bytes are not a format GDI+ understands, Image.FromStream throws ArgumentException ("Parameter is not valid"). Take a zero-byte file `a.bmp` passed to BmpToPng with output folder `out` and name `a`. Today File.ReadAllBytes returns an empty array, Image.FromStream throws, and the caller gets an exception with nothing written. After the change the decode attempt reports failure, the method copies `a.bmp` to `out\a.png` and returns normally. That is exactly what the dead else-branch was written to do.

SetBlackImage has the same weakness in a slightly different form. It opens the file with `new Bitmap(pngPath)`, which throws ArgumentException for the same kind of input. There is no separate output path to copy to, because it rewrites the file in place. So the sensible outcome for an undecodable file is to leave it exactly as it is and return. Recolouring a file that cannot be read is not possible, and throwing halts whatever loop is processing a folder of images.

I want a single place that decides "this is not a decodable image". Four call sites need the same answer, and duplicating a try/catch in each would drift. I am adding a small private static helper. It reads the bytes, tries Image.FromStream, and returns the Image or null. Returning null fits the file's existing style: the converting methods already think in terms of "null means fall back". Being private, it changes nothing other files can see. I catch only ArgumentException, because that is what Image.FromStream raises for unrecognised or corrupt data. I deliberately let File.ReadAllBytes run outside the try. A missing file, a locked file or an access problem is a different situation, and silently "copying" a file that does not exist would just fail later with a less helpful error. So FileNotFoundException, IOException and UnauthorizedAccessException keep propagating exactly as today. When decoding fails, the helper disposes the MemoryStream it created. On success the stream stays alive with the image, matching the current comment that GDI+ reads from the stream for the image's whole life.

I considered wrapping each whole method body in a try/catch instead. That would also catch failures from Save or from the pixel conversion and turn them into copies, which hides real bugs such as an unwritable output folder. Restricting the fallback to the decode step keeps every other exception where it is.

In BmpToPng, WipeBlackImage and WipeBlackImage2, the decode line becomes a call to the helper, followed by an early branch. When the image is null, the method copies the source to the same target path the existing else-branch uses and returns. For WipeBlackImage that target is `newPath`, which has already had its extension forced to `.png`. For WipeBlackImage2 it is `newImagePath`, and for BmpToPng it is `outPath + "\\" + name + ".png"`. I leave the old `mybm != null` branches alone. They are harmless, and removing them is not part of this task.

SetBlackImage needs a bit more. It now loads through the helper, returns early on null, builds `mybm` from the in-memory image with `new Bitmap(image)`, and disposes the decoded image straight away. This also removes its direct hold on pngPath. The existing comment says GeneralConvert's disposal is what releases the file before saving over it, and that comment would become false. I am rewriting it to say the bitmap comes from an in-memory copy, so nothing holds the path open, and that GeneralConvert still disposes `mybm`. The pixels that reach GeneralConvert are the same either way. GeneralConvert locks the data as Format32bppArgb and writes into a new bitmap of the same size, so the saved result for a valid file should not change.

Edge cases. Any file that GDI+ does decode behaves exactly as before in BmpToPng, WipeBlackImage and WipeBlackImage2, since the same bytes go through the same Image.FromStream call. An empty file, or a text file renamed to `.bmp`, now takes the fallback. In the WipeBlackImage methods that means a non-image lands at a path ending in `.png`. That is what the original fallback chose, and I am not second-guessing it. If the copy itself fails, for example because the output directory does not exist, File.Copy throws just as it would have in the else-branch.

Tests should cover these cases. A zero-byte input to BmpToPng should produce a zero-byte `name.png` in the output folder with no exception. Garbage bytes passed to WipeBlackImage2 should appear byte-for-byte at the target. SetBlackImage on garbage bytes should leave the file's contents unchanged. A nonexistent input path should still throw FileNotFoundException from every method. Finally, a small valid PNG with a pure black pixel through SetBlackImage should still come back with that pixel's alpha at 0 and the other pixels untouched.

@@ -18,6 +18,24 @@
 {
     class ImageLibraries
     {
+        // 读取图片,无法解码时返回null
+        private static Image LoadImageOrNull(string path)
+        {
+            // Missing or unreadable files still throw here; only undecodable contents give null.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            try
+            {
+                // GDI+ reads from the stream for the image's whole life; a copy in memory leaves the file free.
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException when the bytes are not an image
+                // format GDI+ can decode, such as an empty or truncated file.
+                stream.Dispose();
+                return null;
+            }
+        }
         // 格式转换
         public static void BmpToPng(string intPath, string outPath, string name)
         {
@@ -25,8 +43,13 @@
             // "out\a.png".
             string newPath = outPath + "\\" + name + ".png";
 
-            // GDI+ reads from the stream for the image's whole life; a copy in memory leaves the file free.
-            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(intPath)));
+            Image image = LoadImageOrNull(intPath);
+            if (image == null)
+            {
+                // Not an image GDI+ can read: deliver the file as it is.
+                File.Copy(intPath, newPath, true);
+                return;
+            }
 
             Bitmap mybm = new Bitmap(image);
             if (mybm != null)
@@ -44,9 +67,16 @@
         //黑底图片调色
         public static void SetBlackImage(string pngPath)
         {
-            Bitmap mybm = new Bitmap(pngPath);
-            // GeneralConvert disposes the Bitmap opened from pngPath, which releases its hold on
-            // the file, so the returned copy can be saved over the same path.
+            Image image = LoadImageOrNull(pngPath);
+            if (image == null)
+            {
+                // Not an image GDI+ can read: there is nothing to recolour, so the file is left as it is.
+                return;
+            }
+            Bitmap mybm = new Bitmap(image);
+            image.Dispose();
+            // mybm comes from an in-memory copy, so nothing holds pngPath open and the returned
+            // copy can be saved over the same path. GeneralConvert disposes mybm.
             mybm = GeneralConvert(mybm, System.Drawing.Color.Black);
             if (mybm != null)
             {
@@ -65,7 +95,13 @@
                 newPath = Path.ChangeExtension(newPath, ".png");
             }
 
-            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(intPath)));
+            Image image = LoadImageOrNull(intPath);
+            if (image == null)
+            {
+                // Not an image GDI+ can read: deliver the file as it is.
+                File.Copy(intPath, newPath, true);
+                return;
+            }
 
             Bitmap mybm = new Bitmap(image);
             // The first Bitmap is disposed inside GeneralConvert; only the returned one is saved
@@ -85,7 +121,13 @@
         }
         public static void WipeBlackImage2(string imageName, string newImagePath, int blackExtent)
         {
-            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(imageName)));
+            Image image = LoadImageOrNull(imageName);
+            if (image == null)
+            {
+                // Not an image GDI+ can read: deliver the file as it is.
+                File.Copy(imageName, newImagePath, true);
+                return;
+            }
 
             Bitmap mybm = new Bitmap(image);
             // Any pixel whose R, G and B are all at most blackExtent turns fully transparent; with
